A token result carries its expiry value, but it is only a bare number. Every caller has to work out for itself whether the token is still good, and a caller that reads a list of results has to search it by hand for one worth using. Let callers ask a result whether it has expired at a time they supply, optionally with a safety margin (a negative one is rejected), and how much lifetime is left. Also let them get the longest-lasting usable result from a list, or directly from JSON or XML. Existing reading and writing must stay as they are.

ExpiresAt is a plain long with JSON and XML names attached and nothing else. The type can read the value, hold it and write it, but it never answers the question the value exists for: is this token still usable? Anyone holding a GetTokenResult has to do that comparison outside the type, and each place that does so can choose its own boundary. One caller can treat the token as valid when the time equals ExpiresAt and another can do the opposite, and nothing here says which is right.

The array readers have the same gap one level up. GetGetTokenResultArray on a JsonElement, and its XML counterpart, hand back an IReadOnlyList of results in which some entries may already be stale. A caller who wants a single working token has to filter the list and then compare expiries. That is a short loop, but it is easy to get slightly wrong, and it belongs next to the type that defines the expiry.

The first decision is where the current time comes from. I could read the clock inside the record, but ExpiresAt is a bare long and nothing around it states whether it counts seconds or milliseconds. A guess there would produce answers that are wrong by a factor of a thousand. So the caller passes the time, and the comment on ExpiresAt says that it must use the same unit and epoch. This also makes the behaviour testable without faking a clock.

For the same reason I leave ExecutionTime out of the calculation. Its name does not tell me whether it is a moment or a duration, and remaining lifetime does not need it. Everything rests on ExpiresAt and the argument. That ExpiresAt is a point in time and not a length of time is my reading of the name; it is probably right, but it is worth confirming against the service that issues the tokens.

I want one primitive and one question built on it. GetRemainingLifetime returns the distance from the given time to ExpiresAt, or zero once the time has reached it. IsExpiredAt compares that distance with a margin that defaults to zero. With ExpiresAt at 1000 and a time of 1000, the remaining lifetime is 0 and the token counts as expired; at 999 the remaining lifetime is 1 and it does not. The boundary is therefore fixed in one place, and the moment named by ExpiresAt is already too late.

The margin matters because a token that is valid when checked can expire before the request that carries it arrives. With ExpiresAt at 1000 and a margin of 60, a time of 940 leaves 60, which is not more than the margin, so the token is reported as expired. At 939 it leaves 61 and the token is still usable. Today both cases simply yield the number 1000 and the caller does the arithmetic. A negative margin would mean accepting a token after its expiry, and since the remaining lifetime is floored at zero it would make every token look fresh, so I reject it with ArgumentOutOfRangeException.

Arithmetic on long values needs some care. Adding the margin to the time could wrap for extreme inputs, so I compare the margin with the remaining lifetime instead. The subtraction can also wrap when ExpiresAt is very large and the time is very negative. After the early return, ExpiresAt is strictly greater than the time, so a negative difference can only be overflow, and I report long.MaxValue in that case. An ExpiresAt of long.MaxValue with a time of -1 then gives long.MaxValue and not a negative lifetime.

Selecting from a list goes into an extension method on IReadOnlyList<GetTokenResult>, because that is what the array readers return and it then serves JSON and XML alike. FindLongestLived skips whatever IsExpiredAt rejects and keeps the entry with the greatest ExpiresAt. For expiries of 500, 900 and 700 at time 600 it returns the 900 entry. With a margin of 300 that entry has exactly 300 left, so nothing qualifies and the answer is null. On a tie the strict comparison keeps the earlier entry, which makes the result predictable.

Null is the right answer when nothing is usable. A list of stale tokens is an ordinary situation that calls for fetching a new one, not a malformed document. The shortcuts on JsonElement and XmlElement add only the selection on top of the existing array readers, so a missing property behaves as it does in those readers. I do not filter inside the readers themselves, because callers who use GetGetTokenResultArray today expect every entry, including the expired ones.

I make the new members methods, not properties. The record carries JsonPropertyName and XmlElement attributes, so it may also pass through attribute-driven serializers, and a computed property could show up as an extra field there. Methods avoid that and stay out of the record's generated equality. The explicit writers keep naming their fields one by one, so the wire form does not move. I also leave IGetTokenResult alone, since adding a member to it could break other implementers.

One thing remains open: a service might send 0 to mean that a token never expires. Nothing around ExpiresAt suggests that convention, so I treat 0 like any other value, and it counts as expired for any time at or above zero. If the convention does exist, it has to be handled in GetRemainingLifetime, which IsExpiredAt follows, and also in FindLongestLived, which compares ExpiresAt values directly.

Tests should pin the boundary at ExpiresAt and one unit before it, the same pair with a margin, the negative margin exception and the overflow case. For selection they should cover an empty list, a list where all entries are expired, a mixed list and a tie. One JSON array and one XML array with mixed expiries, read through the shortcuts, should return the same entry as the list helper does on the parsed results.

@@ -6,7 +6,11 @@
  * serializer classes turn the internal constructors into extension methods. They also pass those
  * methods as per-item converters to the shared object and array helpers. The XML helpers fill in
  * the "ns" prefix and the element's default namespace manager whenever the caller gives neither.
+ * A result can also report whether it has expired at a time the caller names, and how much of its
+ * lifetime is left. The list helper and the per-format shortcuts use that to pick the usable result
+ * that lasts longest.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -66,6 +70,10 @@
     [XmlElement("executionTime")]
     public long ExecutionTime { get; init; }
 
+    /// <summary>
+    /// The first moment at which the token no longer counts as valid. The expiry checks compare it
+    /// directly with the time they are given, so that time must use the same unit and epoch.
+    /// </summary>
     [JsonPropertyName("expiresAt")]
     [XmlElement("expiresAt")]
     public long ExpiresAt { get; init; }
@@ -120,6 +128,36 @@
         await writer.WriteInt64ToElementAsync("expiresAt", null, null, ExpiresAt).ConfigureAwait(false);
         await writer.WriteStringToElementAsync("statusCode", null, null, StatusCode).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Returns how much lifetime is left at the given time, in the unit of ExpiresAt, or zero once
+    /// the token has expired. A difference too large for a long is reported as long.MaxValue.
+    /// </summary>
+    public long GetRemainingLifetime(long time)
+    {
+        if (time >= ExpiresAt)
+        {
+            return 0;
+        }
+
+        // ExpiresAt is the larger value here, so a negative difference can only mean overflow.
+        long remaining = unchecked(ExpiresAt - time);
+        return remaining < 0 ? long.MaxValue : remaining;
+    }
+
+    /// <summary>
+    /// Tells whether the token has expired at the given time. A token whose remaining lifetime does
+    /// not exceed the margin already counts as expired.
+    /// </summary>
+    public bool IsExpiredAt(long time, long margin = 0)
+    {
+        if (margin < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must not be negative.");
+        }
+
+        return GetRemainingLifetime(time) <= margin;
+    }
 }
 
 public static class GetTokenResultJsonSerializer
@@ -152,9 +190,44 @@
     public static IReadOnlyList<GetTokenResult> GetGetTokenResultArray(this JsonElement element, string propertyName) =>
         element.GetObjectArray(propertyName, GetGetTokenResult);
 
+    /// <summary>
+    /// Reads the whole array and returns its longest-lived entry that is still usable at the given
+    /// time, or null when there is none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static GetTokenResult? GetLongestLivedGetTokenResult(this JsonElement element, string propertyName, long time, long margin = 0) =>
+        element.GetGetTokenResultArray(propertyName).FindLongestLived(time, margin);
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GetTokenResult>? TryGetGetTokenResultArray(this JsonElement element, string propertyName) =>
         element.TryGetObjectArray(propertyName, GetGetTokenResult);
+}
+
+public static class GetTokenResultListExtensions
+{
+    /// <summary>
+    /// Returns the result with the latest expiry among those not expired at the given time, or null
+    /// when none is usable. The earlier entry wins when two expire together.
+    /// </summary>
+    public static GetTokenResult? FindLongestLived(this IReadOnlyList<GetTokenResult> results, long time, long margin = 0)
+    {
+        GetTokenResult? longestLived = null;
+
+        foreach (GetTokenResult result in results)
+        {
+            if (result.IsExpiredAt(time, margin))
+            {
+                continue;
+            }
+
+            if (longestLived is null || result.ExpiresAt > longestLived.ExpiresAt)
+            {
+                longestLived = result;
+            }
+        }
+
+        return longestLived;
+    }
 }
 
 public static class GetTokenResultXmlSerializer
@@ -187,6 +260,14 @@
     public static IReadOnlyList<GetTokenResult> GetGetTokenResultArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
         xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetGetTokenResultFromElement);
 
+    /// <summary>
+    /// Reads the whole array and returns its longest-lived entry that is still usable at the given
+    /// time, or null when there is none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static GetTokenResult? GetLongestLivedGetTokenResultFromElement(this XmlElement xmlElement, string propertyName, long time, long margin = 0, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
+        xmlElement.GetGetTokenResultArrayFromElement(propertyName, defaultPrefix, nsmgr).FindLongestLived(time, margin);
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GetTokenResult>? TryGetGetTokenResultArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
         xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetGetTokenResultFromElement);
